An operations object for user profile data copies the instance and the profile code from the state when it is built, but reads the user code from the state every time. If the state moves on while the object is alive, lookups and deletes combine the new user with the old instance and profile. Callers that keep such an object around need a way to ask, at creation, for the instance and profile code to stay in step with the state. A value the caller assigns must still win. Objects created as today must behave exactly as they do now.

The object mixes two lifetimes. UserCode is an expression over the state, so it is always current, while InstanceId and ProfileCode are plain auto-properties filled once in Initialize. The comment on InstanceId says as much: it is a snapshot, and later changes to the state's Instance are missed unless somebody sets the property again. Nothing comparable is written on ProfileCode, although it has the same limitation.

This matters because the values are used together. The filter in DeleteUserProfileData takes InstanceId, UserInstanceId, UserCode and ProfileCode, and the count behind the existence check takes the same set. If the state changes after construction, one part of the filter moves and two parts do not. The result is a filter that matches neither the old situation nor the new one.

Take a state with Instance 1, user code "U1" and profile code "A" when the object is built, which later holds 2, "U2" and "B". Today a delete on the existing object filters on instance 1, user "U2" and profile "A". The caller most likely wants 2, "U2" and "B". With following switched on, the same call filters on exactly those three values, because the two properties read the state at the moment the filter is built.

I do not want to make that the behaviour for everyone. The snapshot is documented, and some code may rely on an object staying on the instance and profile it started with. The queue item factories, for instance, build an object from the state alone and read its ProfileCode, or build one with a profile code and type taken from queue data. Both uses must keep getting what they get now, so following has to be something the caller asks for.

The obvious alternative is a method that copies the two values again on demand. It is smaller, but it leaves the burden where it already is: the caller has to know when the state changed and remember to call it before every operation. That is hardly better than assigning InstanceId and ProfileCode by hand, which the setters already allow. Reading through to the state removes the question of timing and matches how UserCode works.

The choice belongs in a constructor, since that is where the snapshot is taken today. I add one that takes the state and a boolean. It does not collide with the existing overloads, one of which takes only the state and the other a string and a type. Passing false gives the same result as the one-argument constructor. Initialize gets the boolean as an optional parameter defaulting to false, so the existing constructors can go on calling it as they do.

The setters need a clear meaning once following exists. If an assignment were silently overridden by the state, a caller who sets ProfileCode would see a different value on the next read, which would be a trap. So an assignment fixes the value and ends following for that property. Each property needs its own flag, because a caller may well want to pin the profile and still let the instance move.

I considered a nullable backing value in place of the flags, with null meaning "ask the state". That works for the integer but not for ProfileCode: a string can be assigned null today and reads back as null, and treating null as "follow" would change that. A separate boolean keeps an assigned null as an assigned null. Using the same shape for both properties also makes them easier to read side by side.

Continuing the example, suppose a following object has ProfileCode set to "C" before the state moves to 2 and "B". InstanceId then reads 2, while ProfileCode reads "C". On an object built with only the state, the properties still read 1 and "A" after the same move, since Initialize copies both values through the setters and both flags are false.

Two edges are worth knowing. In following mode Initialize does not touch Instance or ProfileCode, so a null state fails on first use and not during construction; the existing constructors still fail where they do now. Also, the values for one filter are read one after another, so a state changed from another thread in the middle could still produce a mixed filter. UserCode is already exposed to that, and a lock here would not help unless the state took part in it.

The comments have to move with the code. The file header says both values are copied at construction, and the InstanceId summary calls it a snapshot without qualification; both become only partly true. ProfileCode deserves a matching summary. I also want a remark in DeleteUserProfileData, because a delete is where a moving target matters most: a following object removes the row for whatever instance and profile the state holds at that moment. The filter itself needs no change, since it already goes through the properties.

Tests should use a state whose Instance and ProfileCode can be altered after construction. They should pin that the one-argument constructor, and the new one with false, keep the first values; that a following object reports the new ones; that assigning one property fixes it while the other keeps moving; and that assigning null to ProfileCode reads back as null even when the state has a code. A check on the filter passed to Delete after a state change would cover the case that prompts all this.

@@ -1,8 +1,10 @@
 /*
  * Checks for, reads, adds and deletes rows of the UserProfileData table. Each filter and key is
  * built from InstanceId, UserInstanceId, the user code, ProfileCode, a type and a code. Initialize
- * copies InstanceId and ProfileCode from the state at construction, and both can be reassigned
- * through their setters. Xid and UserCode are read from the state on each access.
+ * copies InstanceId and ProfileCode from the state at construction, unless the object is created to
+ * follow the state, in which case both are read from it on each access. Both can be reassigned
+ * through their setters, and an assigned value no longer follows the state. Xid and UserCode are
+ * always read from the state on each access.
  */
 using System;
 using Core.Data;
@@ -23,15 +25,38 @@
 
         private IXm8State _xm8State;
 
+        // Only used while _followInstance is false.
+        private int _instanceId;
+
+        // Only used while _followProfileCode is false. Null is a valid assigned value, so it cannot
+        // stand for "follow the state".
+        private string _profileCode;
+
+        // One flag per property, so that assigning one of them leaves the other following.
+        private bool _followInstance;
+        private bool _followProfileCode;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// This is a snapshot taken in Initialize, so later changes to the state's Instance are not
-        /// picked up unless this is set again.
+        /// By default this is a snapshot taken in Initialize, so later changes to the state's
+        /// Instance are not picked up unless this is set again. An object created to follow the
+        /// state reads the state's Instance on each access, until a value is assigned here.
         /// </summary>
-        public int InstanceId { get; set; }
+        public int InstanceId
+        {
+            get
+            {
+                return _followInstance ? _xm8State.Instance : _instanceId;
+            }
+            set
+            {
+                _instanceId = value;
+                _followInstance = false;
+            }
+        }
 
         public int UserInstanceId => Ixrerio.Interface.ITables.Xm8Constants.UserInstanceId;
 
@@ -39,7 +64,23 @@
 
         public UserProfileDataType Type { get; set; }
 
-        public string ProfileCode { get; set; }
+        /// <summary>
+        /// By default this is a snapshot taken in Initialize, like InstanceId. An object created to
+        /// follow the state reads the state's ProfileCode on each access, until a value is assigned
+        /// here.
+        /// </summary>
+        public string ProfileCode
+        {
+            get
+            {
+                return _followProfileCode ? _xm8State.ProfileCode : _profileCode;
+            }
+            set
+            {
+                _profileCode = value;
+                _followProfileCode = false;
+            }
+        }
 
         public string UserCode => _xm8State.UserCode;
 
@@ -64,7 +105,8 @@
         public bool DeleteUserProfileData(string code, UserProfileDataType type)
         {
             // The delete is limited to the current InstanceId, user code, ProfileCode, the given
-            // type and the code.
+            // type and the code. InstanceId and ProfileCode are resolved here, so an object that
+            // follows the state deletes from the instance and profile the state holds right now.
             return _xm8State.Xm8Tables.UserProfileData.Delete(new UserProfileDataFilter(InstanceId, UserInstanceId, false, UserCode, ProfileCode, type, code));
         }
 
@@ -101,6 +143,19 @@
             ProfileCode = profileCode;
             Type = type;
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="xm8State">State object.</param>
+        /// <param name="followState">
+        /// True to read InstanceId and ProfileCode from the state on each access, each until it is
+        /// assigned. False to copy both once, as the constructor without this parameter does.
+        /// </param>
+        public Xm8UserProfileDataOperations(IXm8State xm8State, bool followState)
+        {
+            Initialize(xm8State, followState);
+        }
         #endregion
 
         public bool UserProfileDataExists(string code, UserProfileDataType type)
@@ -109,11 +164,16 @@
             return _xm8State.Xm8Tables.UserProfileData.Count(new UserProfileDataFilter(InstanceId, UserInstanceId, false, UserCode, ProfileCode, type, code), 1) > 0;
         }
 
-        private void Initialize(IXm8State xm8State)
+        private void Initialize(IXm8State xm8State, bool followState = false)
         {
             _xm8State = xm8State;
-            InstanceId = _xm8State.Instance;
-            ProfileCode = _xm8State.ProfileCode;
+            _followInstance = followState;
+            _followProfileCode = followState;
+            if (!followState)
+            {
+                InstanceId = _xm8State.Instance;
+                ProfileCode = _xm8State.ProfileCode;
+            }
         }
     }
 }
